The pet status bar under the play house does nothing useful in the dining room. It works out how long remains until the pet is full, then throws that number away. The countdown never appears, and the time text keeps whatever the last room left there. The dining room should show the remaining time until the pet is full while that time is still running, and hide the bar once it has run out. The play room and bath room must look and behave exactly as they do today. Their handling is also two copies of the same calculation, which should be shared so they cannot drift apart.

`calculateValue` runs every frame from `Update` and branches on `currentRoom`. The play room and bath room branches are the same calculation with different inputs. Each takes the stored stat (`info.Happy` or `info.Tidy`) and its base timestamp (`SecHappyBase` or `SecTidyBase`). It subtracts the decay since that timestamp at the per-minute rate from `petConst`, and clamps the result between 0 and the stat maximum. It shows the meter when the value is above zero, and offers the quick-reset button only above 75% of the maximum. It converts the remaining value into seconds and prices the reset from the interval, per-interval and minimum constants in `constPetGeneral`. Finally it fills `fullTimeRemain` and `playNowText`, and suppresses the button when today's count is above the daily maximum minus 3.

The dining room branch computes `timeleftf = info.TimeFull - UserData.getServerTimeLong()` and then ends. Both flags stay false, so `playNowBtn` and `timeBG` are always hidden there. `fullTimeRemain.text` is never written in that room. Whatever text the previous room set stays in the label, even though it is hidden. The countdown the comment promises, "thời gian hiện đếm ngược", is simply never shown. That is the real gap.

The fix for the dining room is small. When `timeleftf` is positive, I format it with `Utils.ConvertSecondToString` and `TIME_FORMAT.FULL`, the same way the other rooms format their remaining time, and set `showMeter`. When it is zero or negative the meter stays hidden. The quick-reset button stays hidden in every case. Only play and bath reset prices exist in `constPetGeneral`, and no dining reset text key is in use, so inventing a price or a text would be guesswork. I also assume `TimeFull` and `getServerTimeLong()` share units, probably seconds like `getServerTime()`. The existing subtraction already implies that, and it should be checked when testing on a device.

Adding a room to this method the way it is written means continuing a pattern where every room is a forty-line block. Before the dining branch grows, I want the shared play/bath calculation in one private method, so calculateValue itself reads as three short cases. The helper takes these inputs:
- the base value as float
- the base timestamp already cast to int
- the decrease per minute and the maximum as floats
- the price interval as float
- the per-interval price and minimum as int
- the text key
- a bool saying whether the daily limit is exceeded
It returns both flags through `out` parameters.

I chose those parameter types from how the fields are used today. `info.Happy - sad` is assigned to a float, and `petConst.HappyDecreasePerMinute / 60f` is multiplied into a float. So those fields are float or integral, and converting them to a float parameter gives the same arithmetic. `leftExcitedValue / ...PriceInterval` feeds `Mathf.FloorToInt`, so the interval also fits a float. `number * ...PricePerInterval` is assigned to an int, and `priceRecovery` is compared and assigned from the minimum, so both of those are at most int. Passing `HappyMax` to a float parameter matches the float overload of `Mathf.Clamp` the code already uses, and `0.75f * maxValue` equals `0.75f * petConst.HappyMax`.

I keep the daily-limit comparison in the caller and pass only its result. I cannot be sure `PlayToday` and `PlayMaxDaily` are plain int. Evaluating `info.PlayToday > petConst.PlayMaxDaily - 3` exactly as written keeps whatever typing it has today. Squeezing those fields through int parameters could fail to compile or change semantics.

I considered a second option: collapse the two branches into a table keyed by room holding delegates for each field. That is more machinery than two call sites justify. It would also hide the stat fields behind lambdas, which makes the numbers harder to follow here. A plain method with explicit arguments keeps each room's inputs readable at the call.

Inside the helper I keep the original control flow rather than tidying it. The `value <= 0` test after the clamp still sets `value = 0` and leaves both flags false, and the else branch does the 75% check. That preserves the odd case where the inputs produce NaN. `NaN <= 0` is false, so today the else branch runs and `showMeter` becomes true. A rewrite to `if (value > 0)` would quietly flip that. The texts are still written even when the value is zero, exactly as now, so the zero-value price, which is one interval's price or the minimum if that is higher, still lands in `playNowText`. The daily-limit override still comes last, after the 75% rule.

Take a play-room example. `Happy` is 80, `SecHappyBase` is 600 seconds ago, the decrease is 1 per minute, and `HappyMax` is 100. `sad` is 600 × (1/60) = 10, so `value` is 70. The benchmark is 75, which 70 does not exceed, so the button is hidden and the meter shown. `leftExcitedValue` is 70 / 1 × 60 = 4200 seconds. With a price interval of 1000 the count is floor(4.2) + 1 = 5, and the price is 5 × the per-interval price, raised to the minimum if lower. The helper receives the same numbers and produces the same flags, the same 4200-second text and the same price string.

For the dining room, take `TimeFull` 60 seconds ahead of server time. Today `timeBG` is hidden and the label is stale. Afterwards `timeleftf` is 60, the label shows 60 seconds in the full format, and `timeBG` is active. When the server time passes `TimeFull`, `timeleftf` is zero or negative and the bar hides again, as it does today.

Other parts stay as they are: `SetValue`, the public fields, and the `resetBar.SetValue(name, pet)` call from the play house handler. Text keys `dog_reset_play` and `dog_reset_bath` and the order of the final `SetActive` calls are also unchanged. I carry the moved comments into the helper so they still describe what it does, and keep the daily-limit comments beside the comparisons they explain.

A test should pin down several cases:
- Play and bath flags and texts match today's for values at zero, at exactly 75% of max, just above it, and at max.
- The button disappears when today's count exceeds the daily maximum minus 3, even above 75%.
- The dining room shows the meter with the formatted time for positive remaining time, hides it at zero and below, and never shows the button.

@@ -35,100 +35,87 @@
 
         if (currentRoom == DogPlayHouseHandler.RoomName.PlayRoom)
         {
-            int deltaTime = UserData.getServerTime() - (int)info.SecHappyBase;
-            float sad = (float)deltaTime * (petConst.HappyDecreasePerMinute / 60f);
-            float value = info.Happy - sad;
-            value = Mathf.Clamp(value, 0, petConst.HappyMax);
-            if (value <= 0)
-            {
-                value = 0;
-                showPlayNowBTN = false;
-                showMeter = false;
-            }
-            else
-            {
-                //Time100306140614: nếu value lớn hơn 75% numberMax thì mới hiện nút lựa chọn hồi phục nhanh
-                float bchmark = 0.75f * petConst.HappyMax;
-                if (value > bchmark)
-                {
-                    showPlayNowBTN = true;
-                }
-                showMeter = true;
-            }
-            //Tính số giây da~ sử dụng nếu value bé hơn maximum
-            float leftExcitedValue = value / petConst.HappyDecreasePerMinute * 60;
-
-            //Comment này dùng để tính toán giá năng lượng sử dụng để hồi phục
-            int number = Mathf.FloorToInt(leftExcitedValue / UserData.instance.constPetGeneral.PlayResetDiamondPriceInterval) + 1;
-            int priceRecovery = number * UserData.instance.constPetGeneral.PlayResetDiamondPricePerInterval;
-            if (priceRecovery < UserData.instance.constPetGeneral.PlayResetDiamondPriceMin)
-            {
-                priceRecovery = UserData.instance.constPetGeneral.PlayResetDiamondPriceMin;
-            }
-
-            //Time100306140614: xử lý text hiển thị ở phía dưới
-            fullTimeRemain.text = Utils.ConvertSecondToString((int)leftExcitedValue, TIME_FORMAT.FULL);
-
-            playNowText.text = ResourceManager.getText("dog_reset_play").Replace("<price>", priceRecovery.ToString());
-
             // ẩn nút play now nếu số lần chơi hôm nay lớn hơn số lần tối đa trong ngày trừ 3
-            if (info.PlayToday > petConst.PlayMaxDaily - 3)
-            {
-                showPlayNowBTN = false;
-            }
+            bool overDailyLimit = info.PlayToday > petConst.PlayMaxDaily - 3;
+            calculateRecovery(info.Happy, (int)info.SecHappyBase, petConst.HappyDecreasePerMinute, petConst.HappyMax,
+                UserData.instance.constPetGeneral.PlayResetDiamondPriceInterval,
+                UserData.instance.constPetGeneral.PlayResetDiamondPricePerInterval,
+                UserData.instance.constPetGeneral.PlayResetDiamondPriceMin,
+                "dog_reset_play", overDailyLimit, out showPlayNowBTN, out showMeter);
         }
         else if (currentRoom == DogPlayHouseHandler.RoomName.DinningRoom)
         {
-            // thời gian hiện đếm ngược
+            // thời gian hiện đếm ngược cho tới khi no
             double timeleftf = info.TimeFull - UserData.getServerTimeLong();
+            if (timeleftf > 0)
+            {
+                fullTimeRemain.text = Utils.ConvertSecondToString((int)timeleftf, TIME_FORMAT.FULL);
+                showMeter = true;
+            }
+            // phòng ăn không có lựa chọn hồi phục nhanh
+            showPlayNowBTN = false;
         }
         // hàm xử lý cho tidy hồi phục
         else if (currentRoom == DogPlayHouseHandler.RoomName.BathRoom)
         {
-            int deltaTime = UserData.getServerTime() - (int)info.SecTidyBase;
-            float sad = (float)deltaTime * (petConst.TidyDecreasePerMinute / 60f);
-            float value = info.Tidy - sad;
-            value = Mathf.Clamp(value, 0, petConst.TidyMax);
-            if (value <= 0)
-            {
-                value = 0;
-                showPlayNowBTN = false;
-                showMeter = false;
-            }
-            else
-            {
-                //Time010614: nếu value lớn hơn 75% numberMax thì mới hiện nút lựa chọn hồi phục nhanh
-                float bchmark = 0.75f * petConst.TidyMax;
-                if (value > bchmark)
-                {
-                    showPlayNowBTN = true;
-                }
-                showMeter = true;
-            }
-            //Tính số giây da~ sử dụng nếu value bé hơn maximum
-            float leftExcitedValue = value / petConst.TidyDecreasePerMinute * 60;
-
-            //Comment này dùng để tính toán giá năng lượng sử dụng để hồi phục
-            int number = Mathf.FloorToInt(leftExcitedValue / UserData.instance.constPetGeneral.BathResetDiamondPriceInterval) + 1;
-            int priceRecovery = number * UserData.instance.constPetGeneral.BathResetDiamondPricePerInterval;
-            if (priceRecovery < UserData.instance.constPetGeneral.BathResetDiamondPriceMin)
-            {
-                priceRecovery = UserData.instance.constPetGeneral.BathResetDiamondPriceMin;
-            }
-
-            //Time010614: xử lý text hiển thị ở phía dưới
-            fullTimeRemain.text = Utils.ConvertSecondToString((int)leftExcitedValue, TIME_FORMAT.FULL);
-
-            playNowText.text = ResourceManager.getText("dog_reset_bath").Replace("<price>", priceRecovery.ToString());
-
             // ẩn nút play now nếu số lần tắm hôm nay lớn hơn số lần tối đa trong ngày trừ 3
-            if (info.BathToday > petConst.BathMaxDaily - 3)
-            {
-                showPlayNowBTN = false;
-            }
+            bool overDailyLimit = info.BathToday > petConst.BathMaxDaily - 3;
+            calculateRecovery(info.Tidy, (int)info.SecTidyBase, petConst.TidyDecreasePerMinute, petConst.TidyMax,
+                UserData.instance.constPetGeneral.BathResetDiamondPriceInterval,
+                UserData.instance.constPetGeneral.BathResetDiamondPricePerInterval,
+                UserData.instance.constPetGeneral.BathResetDiamondPriceMin,
+                "dog_reset_bath", overDailyLimit, out showPlayNowBTN, out showMeter);
         }
 
         playNowBtn.SetActive(showPlayNowBTN);
         timeBG.SetActive(showMeter);
     }
+
+    // Tính giá trị còn lại, thời gian và giá hồi phục dùng chung cho phòng chơi và phòng tắm
+    void calculateRecovery(float baseValue, int secBase, float decreasePerMinute, float maxValue,
+        float priceInterval, int pricePerInterval, int priceMin, string textKey, bool overDailyLimit,
+        out bool showPlayNowBTN, out bool showMeter)
+    {
+        showPlayNowBTN = false;
+        showMeter = false;
+
+        int deltaTime = UserData.getServerTime() - secBase;
+        float sad = (float)deltaTime * (decreasePerMinute / 60f);
+        float value = baseValue - sad;
+        value = Mathf.Clamp(value, 0, maxValue);
+        if (value <= 0)
+        {
+            value = 0;
+        }
+        else
+        {
+            // nếu value lớn hơn 75% maxValue thì mới hiện nút lựa chọn hồi phục nhanh
+            float bchmark = 0.75f * maxValue;
+            if (value > bchmark)
+            {
+                showPlayNowBTN = true;
+            }
+            showMeter = true;
+        }
+        //Tính số giây da~ sử dụng nếu value bé hơn maximum
+        float leftExcitedValue = value / decreasePerMinute * 60;
+
+        //Tính toán giá năng lượng sử dụng để hồi phục
+        int number = Mathf.FloorToInt(leftExcitedValue / priceInterval) + 1;
+        int priceRecovery = number * pricePerInterval;
+        if (priceRecovery < priceMin)
+        {
+            priceRecovery = priceMin;
+        }
+
+        // xử lý text hiển thị ở phía dưới
+        fullTimeRemain.text = Utils.ConvertSecondToString((int)leftExcitedValue, TIME_FORMAT.FULL);
+
+        playNowText.text = ResourceManager.getText(textKey).Replace("<price>", priceRecovery.ToString());
+
+        if (overDailyLimit)
+        {
+            showPlayNowBTN = false;
+        }
+    }
 }
